A relative's INN and SNILS are plain strings, and the model accepts anything typed into them. A swapped digit, a missing digit or a company's ten-digit INN looks the same as a correct number, so the mistake can travel on with the debtor's data. We want to be able to ask a relative, or ask about a bare number, whether the INN and the SNILS are absent, mistaken or correct, judged by length and check digits. Spaces, and the usual hyphens in a SNILS, should be tolerated. Storing, loading and saving must not change: nothing gets rejected or rewritten.

The two properties in question, INN and SNILS, are automatic string properties with a JSON key each and nothing else. Whatever is assigned is kept, and whatever is in the JSON is read. There is no place on the model where a caller can learn whether the text is a number that could have been issued at all. Both numbers carry check digits precisely so that typing mistakes can be noticed, and that information goes unused here.

Take the INN "123456789012". Under the present lines it is simply stored, and it is indistinguishable from a good one. The eleventh digit of a personal INN must equal the weighted sum of the first ten, taken modulo 11 and then modulo 10. For 1234567890 that sum is 257, the remainder is 4, and the number has 1 in that position. So the new check answers Invalid. With 4 in place the second sum is 282, whose remainder is 7, so "123456789047" answers Valid.

The SNILS works differently but just as mechanically. The first nine digits are multiplied by weights from 9 down to 1, and the sum gives a two-digit control number. For "123-456-789 64" the sum is 165, which modulo 101 is 64, so it is Valid. If someone swaps the last two digits and enters 46, the model today keeps it silently, and the new check returns Invalid.

The first design question is what the answer should look like. A bool is tempting, but it forces "not filled in" and "filled in wrongly" into the same value. An INN may legitimately be unknown for a relative, a small child for instance, and a form would probably want to treat a blank field differently from a mistyped one. I therefore use a three-way result, PersonalNumberState, with Empty, Invalid and Valid. Null, an empty string and pure whitespace all count as Empty.

The second question is where the check happens. Putting it into the property setters would be the strict option, but deserialization goes through the same setters. Saved records that already hold a bad number would then fail to load or would lose data. The check has to be something a caller asks for, leaving assignment and JSON alone. The properties keep their keys and their types, so saved data reads exactly as before.

I also prefer methods to computed properties. Newtonsoft serializes public readable properties by default, so a computed property would need an explicit ignore attribute to keep it out of the JSON. A method never gets there. The class already has a fitting pattern too: IsDependentType exists as an instance method that hands over to a static one. CheckInn and CheckSnils follow that shape, except that the static versions take the string rather than the model. That way a form can test a value before it is assigned to anybody.

The length rule for the INN deserves a decision. Twelve digits belong to a person and ten to an organisation. This model describes a relative, so a ten-digit INN is a mistake here even when its own check digit is right. I accept only twelve and say so in the comment, because someone reusing the static method for a company would otherwise be surprised.

Zeros are an awkward case. Twelve zeros satisfy both INN sums, because every product is zero and both check digits are expected to be zero. That is a likely filler value, so it should not pass. No region is numbered 00, so I refuse any INN whose first two digits are both zero, which covers the filler as well. An INN starting with a single zero stays possible: "050000000002" has a first sum of 10, which the second modulo turns into 0, then a second sum of 35 with remainder 2, so it is Valid.

The SNILS has a historical exception. The control number is only defined for numbers above 001-001-998, so at or below that bound there is nothing to compare with. Reporting such a number as mistaken would be wrong, so it counts as Valid once it has eleven digits. A number part of all zeros is the one exclusion, again because it is filler rather than a number. At 001-001-999 the comparison begins, and there the sum is 65, so only 65 is accepted as the control number.

The control rule is usually told as several branches: below 100 use the sum, at 100 or 101 use 00, and above that reduce modulo 101 and treat 100 as 00. Taking the sum modulo 101 and then modulo 100 yields the same results in one expression. A sum of 100 becomes 0, and so does 101, while 99 stays 99. "920-000-100 00" is a handy example, since its sum is exactly 100 and it must be Valid.

On formatting I want to be tolerant without being careless. Whitespace is skipped in both numbers, which covers stray blanks and non-breaking spaces from pasted text. Hyphens are skipped only in the SNILS, where they are part of the customary spelling. I do not insist on where they stand, because the digits decide. Any other character makes the value Invalid, and digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits of other scripts. The stored string itself is only read, never normalised.

One consequence should be understood by callers: a SNILS consisting only of hyphens is Invalid, not Empty, because something has been entered. Valid also means no more than it says. It shows the number is well formed, not that it was issued or belongs to this person. And since an INN remainder of 10 is written as 0, a few mistakes can still slip through the check digits. The comments keep to that modest claim.

The shared pieces are small. ReadDigits turns the text into exactly the expected count of digits or returns null, and WeightedSum multiplies as many leading digits as there are weights. With those two helpers the three sums differ only in their weight tables, which sit in private static arrays. The nine-digit SNILS part fits an int comfortably. The description at the head of the source should mention the checks too, since it lists what the model does.

Tests should pin the three answers for each number. For the INN: null and blanks, "123456789047", the same with spaces, "123456789012", a ten-digit value, a letter inside, twelve zeros and "050000000002". For the SNILS: "123-456-789 64" with and without separators, "123-456-789 46", the sum of exactly 100, and both sides of the 001-001-998 bound. One more test should serialize a model holding a bad INN and read it back, to show that the value survives and that no new key appears in the JSON.

@@ -3,7 +3,9 @@
  * certificates, marriage contracts, earlier personal data, address, relationship and living-wage
  * fields, all bound to camel-case JSON keys. Collections and nested objects start as new
  * instances, so a fresh model has no null passport, certificate map or lists. Clone builds a copy
- * field by field, and IsDependentType classifies the relative by Relationship alone.
+ * field by field, and IsDependentType classifies the relative by Relationship alone. CheckInn and
+ * CheckSnils tell whether the personal numbers are empty, mistaken or correct; they only report,
+ * so any string can still be stored and loaded.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
@@ -18,6 +20,39 @@
     /// </summary>
     public class DebtorFamilyModel
     {
+        /// <summary>
+        /// Result of checking an INN or a SNILS
+        /// </summary>
+        public enum PersonalNumberState
+        {
+            /// <summary>
+            /// Nothing is entered, or only whitespace
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Something is entered, but the length, the characters or the check digits are wrong
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The number is well formed; this does not prove that it was issued to this person
+            /// </summary>
+            Valid
+        }
+
+        private const int InnLength = 12;
+        private const int SnilsLength = 11;
+
+        // The control number of a SNILS is defined only for numbers above 001-001-998.
+        private const int SnilsLastUncheckedNumber = 1001998;
+
+        // Weights of the leading digits for the eleventh and twelfth digits of a personal INN and
+        // for the control number of a SNILS.
+        private static readonly int[] InnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -60,9 +95,16 @@
         [JsonProperty("sex")]
         public bool Sex { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered, even when mistaken; CheckInn tells whether it is correct.
+        /// </summary>
         [JsonProperty("inn")]
         public string INN { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered, with or without separators; CheckSnils tells whether it is
+        /// correct.
+        /// </summary>
         [JsonProperty("snils")]
         public string SNILS { get; set; }
 
@@ -198,6 +240,24 @@
         }
 
         /// <summary>
+        /// Checks the INN entered for this relative
+        /// </summary>
+        /// <returns></returns>
+        public PersonalNumberState CheckInn()
+        {
+            return CheckInn(INN);
+        }
+
+        /// <summary>
+        /// Checks the SNILS entered for this relative
+        /// </summary>
+        /// <returns></returns>
+        public PersonalNumberState CheckSnils()
+        {
+            return CheckSnils(SNILS);
+        }
+
+        /// <summary>
         /// Статический метод для определения типа родственника должника из списка должникФамилия
         /// </summary>
         /// <param name="df"></param>
@@ -212,5 +272,80 @@
             // gives false.
             return df.Relationship == RelationshipType.UnknownDependent || df.Relationship == RelationshipType.Child;
         }
+
+        /// <summary>
+        /// Checks the INN of a person: twelve digits, the last two being check digits. The
+        /// ten-digit INN of an organisation is Invalid here. Whitespace is ignored.
+        /// </summary>
+        /// <param name="inn"></param>
+        /// <returns></returns>
+        public static PersonalNumberState CheckInn(string inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn)) return PersonalNumberState.Empty;
+
+            var digits = ReadDigits(inn, InnLength, false);
+            if (digits == null) return PersonalNumberState.Invalid;
+            // No region has the code 00; without this check twelve zeros would pass.
+            if (digits[0] == 0 && digits[1] == 0) return PersonalNumberState.Invalid;
+
+            // A remainder of 10 is written as the digit 0.
+            var first = WeightedSum(digits, InnFirstWeights) % 11 % 10;
+            var second = WeightedSum(digits, InnSecondWeights) % 11 % 10;
+            return digits[10] == first && digits[11] == second
+                ? PersonalNumberState.Valid
+                : PersonalNumberState.Invalid;
+        }
+
+        /// <summary>
+        /// Checks a SNILS: nine digits of the number and a two-digit control number. Whitespace
+        /// and hyphens are ignored.
+        /// </summary>
+        /// <param name="snils"></param>
+        /// <returns></returns>
+        public static PersonalNumberState CheckSnils(string snils)
+        {
+            if (string.IsNullOrWhiteSpace(snils)) return PersonalNumberState.Empty;
+
+            var digits = ReadDigits(snils, SnilsLength, true);
+            if (digits == null) return PersonalNumberState.Invalid;
+
+            var number = 0;
+            for (var i = 0; i < SnilsWeights.Length; i++)
+            {
+                number = number * 10 + digits[i];
+            }
+            if (number == 0) return PersonalNumberState.Invalid;
+            if (number <= SnilsLastUncheckedNumber) return PersonalNumberState.Valid;
+
+            // Sums of 100 and 101, and a remainder of 100, all give the control number 00.
+            var control = WeightedSum(digits, SnilsWeights) % 101 % 100;
+            return digits[9] * 10 + digits[10] == control
+                ? PersonalNumberState.Valid
+                : PersonalNumberState.Invalid;
+        }
+
+        // Returns null when the value holds a foreign character or another count of digits.
+        private static List<int> ReadDigits(string value, int length, bool allowHyphens)
+        {
+            var digits = new List<int>();
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || (allowHyphens && c == '-')) continue;
+                if (c < '0' || c > '9') return null;
+                digits.Add(c - '0');
+            }
+            return digits.Count == length ? digits : null;
+        }
+
+        // Sums the products of the weights and as many leading digits.
+        private static int WeightedSum(List<int> digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += digits[i] * weights[i];
+            }
+            return sum;
+        }
     }
 }
